A filter such as source[p] only understands a true-or-false condition: whatever the brackets hold is turned into a boolean, so a script has no way to ask for an item by its place in the list. Let a numeric predicate select by position: 1 is the first item, 2 the second, -1 the last, -2 the one before it. The result should still be a list, holding the selected item, or empty when no item has that position, as with 0, a fraction or a number past either end. Boolean filters must behave as they do today.

At present every predicate takes the same road. Once it has a type, CompileType hands it to MakeBooleanArg, and GetValue casts whatever the predicate returns to bool for each item. Nothing looks at whether the predicate is a number. What MakeBooleanArg does with an integer is defined elsewhere; it probably either rejects it or applies some truth conversion. Neither outcome can mean "the second item", because the loop keeps no count of where it is. That is the gap: the syntax source[2] reads naturally as a position, yet the node has no notion of one.

The decision belongs in CompileType, because that is where the predicate's type is first known. The grammar builds the node with a null type through the four-argument constructor, before anything is typed, so it cannot tell a numeric criterion from a boolean one. I keep that constructor exactly as it is and let it chain to a private one that also carries a flag. The compiled node gets the flag, and the flag is worked out afresh on each compilation, so compiling a node again gives the same answer.

There are two ways to read a numeric predicate. One is to evaluate it once and index into the source. The other is to evaluate it per item and keep the item whose position equals the value. I prefer the second. The predicate is compiled in a scope that has an element type, and GetValue pushes each item before evaluating it, so a numeric predicate may legitimately mention the element. Evaluating it once, outside any push, would leave such a predicate without a current element. Comparing per item keeps a single loop and a single evaluation rule for both kinds of filter.

Counting starts at 1 because the request fixes it that way, and negative numbers count back from the end. For an item at a given position in a source of count items, its number from the end is position - count - 1. With three items, the last one gives 3 - 3 - 1 = -1 and the first gives -3. Zero is never produced by either formula, so source[0] matches nothing without a special case.

The negative form needs the number of items before the loop starts, and the source is only known to be an IEnumerable. For a positional filter I therefore copy the items into an ArrayList first and walk the copy. That also avoids enumerating the source twice, which could matter if it is lazy. A boolean filter does not need the count, so it still walks the source directly and builds no extra list.

Take the source {10, 20, 30} with the predicate 2. Under the present lines the value goes through the boolean conversion, and if it gets as far as evaluation every item meets the same constant answer, so the result could only be all three items or none. Under the new lines the positions are 1, 2 and 3, the numbers from the end are -3, -2 and -1, and only the second item matches, giving {20}. With -1 the result is {30}, and with 4 it is an empty list. The existing example, {1, 2, 3} with element > 1, still yields {2, 3}, since its value is still cast to bool.

The numeric test uses the type code of the predicate's System.Type. The codes from SByte to Decimal are contiguous and cover all the built-in integer and floating types, while Boolean, Char and DateTime lie outside that range. Enums need care, because they report the code of their underlying integer; I exclude them so that they go on to MakeBooleanArg as before. A nullable number has the code Object, so it also keeps today's route. I accept that limit instead of giving a missing number a meaning nobody has asked for.

For the comparison I convert the value to double. List positions are ints, which a double holds exactly, so any whole number in range compares correctly whatever its numeric type. A value such as 1.5 equals no position, and NaN equals nothing, so both give an empty list without an error. Converting to decimal instead would throw on very large doubles, which is worse than simply matching nothing.

The result type does not change. The node still receives MakeCollectionType of the element type, and GetValue still fills an instance of it, so code that consumes a filter gets a list either way. Returning the bare item would be handier in some scripts, but the static type would then depend on the predicate, and a missing position would need some other representation. Whether the grammar sends a literal integer in brackets to a different node before reaching this one still has to be checked.

Tests should pin 1, 2, -1 and -3 on a three-item list, then 0, 4, -4 and 1.5 as empty results, and an empty source. One case should use the element itself as the position: {3, 2, 1} filtered by element gives {2}, because only the middle item equals its own position. A boolean predicate should be run next to these to show that its results and order are untouched. The descriptive comments also have to mention positions, since they currently speak only of a predicate being true.

@@ -2,7 +2,9 @@
  * Evaluates source[p]. Compilation types the source, then compiles the predicate in a new scope
  * whose element type is the source's element type. Evaluation walks the source and pushes each
  * item as the current element before testing the predicate. The result is a newly built list of
- * the matching items in source order.
+ * the matching items in source order. A boolean predicate matches an item when it is true; a
+ * numeric predicate matches an item when it equals the item's position, counted from 1 at the
+ * start of the source or from -1 at its end.
  */
 using System.Collections;
 
@@ -18,19 +20,28 @@
     /// </summary>
     /// <remarks>
     /// source[p] filter expression which result is a list composed of source entries for which the predicate value is true.
+    /// When the predicate is numeric, the list holds the entry at that position: 1 is the first entry, -1 the last one.
+    /// The list is empty when there is no entry at that position.
     /// </remarks>
     internal class FilterExpression : Expression
     {
         private readonly Expression _source;
         private readonly Expression _predicate;
         private readonly TypeDescriptor _type;
+        private readonly bool _positional;
         
         internal FilterExpression(ParseNode parseNode, Expression source, Expression predicate, TypeDescriptor type)
+            : this (parseNode, source, predicate, type, false)
+        {
+        }
+
+        private FilterExpression(ParseNode parseNode, Expression source, Expression predicate, TypeDescriptor type, bool positional)
             : base (parseNode)
         {
             _source = source;
             _predicate = predicate;
             _type = type;
+            _positional = positional;
         }
 
         public override TypeDescriptor Type => _type;
@@ -51,13 +62,17 @@
                 if (predicate.Type == null)
                     return this;
 
-                // The predicate is converted to a boolean argument here, which lets GetValue cast
-                // its result straight to bool.
-                predicate = typeCompiler.MakeBooleanArg(predicate);
+                // A numeric predicate selects by position and is kept as it is. Any other predicate
+                // is converted to a boolean argument here, which lets IsMatch cast its result
+                // straight to bool.
+                bool positional = IsNumeric(predicate.Type.Type);
+                if (!positional)
+                    predicate = typeCompiler.MakeBooleanArg(predicate);
 
                 return new FilterExpression(ParseNode, source, 
                                             predicate, 
-                                            typeCompiler.MakeCollectionType(scope.ElementType));
+                                            typeCompiler.MakeCollectionType(scope.ElementType),
+                                            positional);
             }
         }
 
@@ -66,18 +81,54 @@
             IEnumerable src = (IEnumerable)_source.GetValue(context);
             IList result = (IList)_type.Type.GetConstructor(System.Type.EmptyTypes).Invoke(new object[0]);
 
+            // Positions counted from the end need the number of items, so a positional filter
+            // copies the source before walking it.
+            int count = 0;
+            if (_positional)
+            {
+                ArrayList items = new ArrayList();
+                foreach (object item in src)
+                    items.Add(item);
+
+                src = items;
+                count = items.Count;
+            }
+
+            int position = 0;
             foreach (object val in src)
             {
+                position++;
+
                 // ElementExpression reads the pushed value, and the using block ends the push
                 // before the next item is tested. For example, source {1, 2, 3} with predicate
                 // element > 1 yields {2, 3}.
                 using (EvaluationScope.PushElementValue(val))
                 {
-                    if ((bool)_predicate.GetValue(context))
+                    if (IsMatch(_predicate.GetValue(context), position, count))
                         result.Add(val);
                 }
             }
             return result;
+        }
+
+        // Tells whether the predicate value selects the item at the given 1-based position. The
+        // count is only meaningful for a positional filter.
+        private bool IsMatch(object value, int position, int count)
+        {
+            if (!_positional)
+                return (bool)value;
+
+            // Zero, fractions and numbers past either end equal no position and select nothing.
+            double wanted = System.Convert.ToDouble(value);
+            return wanted == position || wanted == position - count - 1;
+        }
+
+        private static bool IsNumeric(System.Type type)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal. An enum reports the
+            // code of its underlying integer and is not a position.
+            System.TypeCode code = System.Type.GetTypeCode(type);
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal && !type.IsEnum;
         }
 
         internal override void ClearDebugInformations()
